In the territory control, releasing a territory, force-quitting, asking for a recommendation, viewing a player's territory and occupying an empty one each spell out the same send sequence by hand: server path, session cookie, loading switch, clearing the pending nodes, creating the node, starting the list. The copies have already drifted: viewing a player's territory clears and switches loading off in the opposite order. Please have that sequence stated once, so these five requests cannot diverge and a change to it is made in one place. Addresses, arguments, node names, protocol ids, callbacks and public signatures must stay as they are.

Five requests here do the same job in the same shape. Each takes ServerPath, appends a territory address, puts its own arguments and pvz_ios_cookie into a Hashtable, calls SetFullScreentLoading(false) and CleanNetNodeList, creates one NetRequestNode, attaches callbacks and calls BeginNetNodeList. Only the last part of the address, the node name, the NetProtocal id, the arguments and the callbacks really belong to the individual request. The rest is procedure.

That procedure is held together only by a comment in the release request, which says it uses the same order as the other standalone requests. The comment is not quite right. RequestGetPlayerTerritoryInfo calls CleanNetNodeList first and SetFullScreentLoading(false) second, while release, force quit, recommend and occupy do it the other way round. Nothing in the code explains the difference, so I read it as drift between copies rather than a decision.

There is a second, smaller variation. The recommend request attaches its finish callback with +=, and the other four assign it with =. On a node that has just been created and has no callback yet, both leave exactly one handler, so the result is probably the same. Still, a reader has to stop and wonder whether the operator matters, which is the cost of having five copies of one sequence.

I want one private method that owns the sequence and takes what varies: the final address segment, the node name, the protocol id, the argument table and the two callbacks. I call it SendTerritoryRequest and place it directly before EventNetMessage, so that sending and the handling of replies sit next to each other. Each of the five public methods then only fills in its own arguments and makes one call.

A narrower choice would be a method that only builds the path and the table with the cookie. I decide against it because it leaves the loading switch, the clearing and the start in every caller, and that is precisely where the order has diverged. A wider choice would be to send every territory request through the new method. I do not want that either: a request that deliberately queues several nodes under one start, or that must not clear what is pending, would change behaviour. Such requests should probably keep their own code.

Order inside the method matters more than it looks. CleanNetNodeList has to run before CreateNetNode, or the fresh node would presumably be thrown away with the stale ones. Callbacks have to be attached before BeginNetNodeList, so that a reply cannot arrive at a node with no handler. I keep the sequence that four of the five copies already use: path and cookie, loading off, clear, create, attach, begin.

The one visible shift in sequence is therefore in RequestGetPlayerTerritoryInfo. Loading is switched off before the list is cleared instead of after. Both calls still happen, back to back, before the node exists, and the other four requests already rely on this order. I expect no difference in what the player sees, but NetWorkManager should be checked for any link between the two calls.

Error callbacks need some care. Release, force quit and occupy attach one; recommend and the player lookup do not. Those two will pass null, and I only assign onLoadRequestError when something was given, so their nodes keep whatever a new node starts with, as they do now. The only theoretical difference is a caller passing null to release, force quit or occupy: today that null is assigned explicitly, and afterwards the node's initial value stays. That initial value is probably null anyway.

For the finish callback I use plain assignment, which four of the five already do. For recommend this replaces +=. If CreateNetNode installed a finish handler of its own, the four existing assignments would already be wiping it out, so assignment is the behaviour the class has settled on.

The protocol id is passed as an int, with the cast left at the call site in the same form as today. That keeps the call to CreateNetNode identical and lets a search for a NetProtocal member still lead straight to the public method that sends it. The node names stay exactly as they stand too. Release and the player lookup both use "GetPlayerTerritoryInfo", which is slightly misleading for release, but renaming it is a separate question, since something may look nodes up by name.

Take the player lookup with playerId 42 and a ServerPath of "SRV". Today the path is "SRV/pvz/index.php/territory/GetTerritory" and the table holds user_id 42 and the cookie; the list is cleared, loading goes off, one node is created and the list starts. Under the new code the segment "GetTerritory" is appended to "/pvz/index.php/territory/", giving the same path, and the table has the same two entries. Loading goes off first, then the list is cleared, and the rest is equal.

Take force quit with type 1, which is what TerritoryWindow passes. Today the table holds type 1 and the cookie, the path ends in "territory/ForceQuit", and both callbacks are assigned. Afterwards the method puts type 1 in the table and hands it over; the shared method adds the cookie, builds the same path, and assigns the same two callbacks. The comment saying that only type and the cookie are sent remains correct, because the cookie is still the only other entry.

The shared method adds the cookie to the table it receives rather than to a copy. Hashtable.Add throws if the key is already present, so a caller must not put pvz_ios_cookie in itself or send the same table twice. All five callers create a fresh table on each call, so this cannot happen today, and the method is private. I state the rule in its summary so that the next person who uses it knows. TerritoryWindow calls these requests already, and their signatures do not move.

A test should pin down what is sent, not how the code is arranged. With a recording network manager, each of the five requests should give one clear, one created node with its present name, id, path and arguments, and one start, in that order, with loading switched off before the clear. It should also check that the finish callback reaches the node in all five cases, that the error callback does so for release, force quit and occupy, and that recommend and the player lookup attach none.

@@ -333,46 +333,23 @@
 	
 		// Posts territory/Quit for the given owner. The RequestForReleaseTerritory case passes the
 		// node itself to the finish callback, and failures go to OnReleaseTerrFail.
-		string path = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/territory/Quit";
-		
 		var requestArguments = new Hashtable();
 		requestArguments.Add("user_id", territoryPlayerId);
-		requestArguments.Add("pvz_ios_cookie", GameManager.GetInstance().NetWorkManager.PVZ_Cookie);
-		
-		// Same order as the other standalone requests: turn off full-screen loading, clear pending
-		// nodes, create the node, attach callbacks, then start the list with BeginNetNodeList.
-		GameManager.GetInstance().NetWorkManager.SetFullScreentLoading(false);
-		GameManager.GetInstance().NetWorkManager.CleanNetNodeList();
-		NetRequestNode releaseTerritoryNode = GameManager.GetInstance().NetWorkManager.CreateNetNode("GetPlayerTerritoryInfo", (int)NetProtocal.RequestForReleaseTerritory, path, requestArguments);
-		
-		releaseTerritoryNode.onLoadRequestFinish = OnReleaseTerritoryComplete;
-		releaseTerritoryNode.onLoadRequestError = OnReleaseTerrFail;
-		
-		GameManager.GetInstance().NetWorkManager.BeginNetNodeList();
+		
+		SendTerritoryRequest("Quit", "GetPlayerTerritoryInfo", (int)NetProtocal.RequestForReleaseTerritory, requestArguments,
+		                     OnReleaseTerritoryComplete, OnReleaseTerrFail);
 	}
 
 
 	public void RequestForceQuitTerritory(int type, OccupyTerritoryInfo occupyTerritoryInfo, 
 	                                      Action<object> OnRequestForceQuitFinish, Action<object> OnForceQuitFail)
 	{
-		string path = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/territory/ForceQuit";
-
-	
-		
 		var requestArguments = new Hashtable();
 		// Only type and the cookie are sent. On success the callback receives null.
 		requestArguments.Add("type", type);
-		requestArguments.Add("pvz_ios_cookie", GameManager.GetInstance().NetWorkManager.PVZ_Cookie);
-
-		
-		GameManager.GetInstance().NetWorkManager.SetFullScreentLoading(false);
-		GameManager.GetInstance().NetWorkManager.CleanNetNodeList();
-		NetRequestNode forceQuitTerritory = GameManager.GetInstance().NetWorkManager.CreateNetNode("ForceQuitTerritory", (int)NetProtocal.RequestForForceQuitTerritory, path, requestArguments);
-		
-		forceQuitTerritory.onLoadRequestFinish = OnRequestForceQuitFinish;
-		forceQuitTerritory.onLoadRequestError = OnForceQuitFail;
-		
-		GameManager.GetInstance().NetWorkManager.BeginNetNodeList();
+		
+		SendTerritoryRequest("ForceQuit", "ForceQuitTerritory", (int)NetProtocal.RequestForForceQuitTerritory, requestArguments,
+		                     OnRequestForceQuitFinish, OnForceQuitFail);
 
 	}
 
@@ -400,18 +377,10 @@
 	public void RequestRecommendTerritory(Action<object> OnGetRecommendTerritory)
 	{
 		
-		string path = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/territory/Recommend";
-		var requestArguments = new Hashtable();
-		requestArguments.Add("pvz_ios_cookie", GameManager.GetInstance().NetWorkManager.PVZ_Cookie);
-		GameManager.GetInstance().NetWorkManager.SetFullScreentLoading(false);
-		GameManager.GetInstance().NetWorkManager.CleanNetNodeList();
-		NetRequestNode recommandTerritoryNode = GameManager.GetInstance().NetWorkManager.CreateNetNode("GetRecommendTerritoryInfo", (int)NetProtocal.RequestForRecommendTerritory, path, requestArguments);
-		
 		// The callback receives the reply's raw formatted text, not a parsed object. No error
 		// callback is attached.
-		recommandTerritoryNode.onLoadRequestFinish += OnGetRecommendTerritory;
-		
-		GameManager.GetInstance().NetWorkManager.BeginNetNodeList();
+		SendTerritoryRequest("Recommend", "GetRecommendTerritoryInfo", (int)NetProtocal.RequestForRecommendTerritory, new Hashtable(),
+		                     OnGetRecommendTerritory, null);
 	}
 
 
@@ -423,21 +392,11 @@
 		
 		// The reply is handled in the RequsetTerritoryInfo case, so the callback receives a parsed
 		// TerritoryData. A parse exception is only logged, and the callback is then not called.
-		string path = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/territory/GetTerritory";
-	
-		
 		var requestArguments = new Hashtable();
 		requestArguments.Add("user_id", playerId);
-		requestArguments.Add("pvz_ios_cookie", GameManager.GetInstance().NetWorkManager.PVZ_Cookie);
-		
-		GameManager.GetInstance().NetWorkManager.CleanNetNodeList();
-
-		GameManager.GetInstance().NetWorkManager.SetFullScreentLoading(false);
-		NetRequestNode requsetTerritoryInfo = GameManager.GetInstance().NetWorkManager.CreateNetNode("GetPlayerTerritoryInfo", (int)NetProtocal.RequsetTerritoryInfo, path, requestArguments);
-		
-		requsetTerritoryInfo.onLoadRequestFinish = OnFinishRequsetTerrtoryInfo;
-		
-		GameManager.GetInstance().NetWorkManager.BeginNetNodeList();
+		
+		SendTerritoryRequest("GetTerritory", "GetPlayerTerritoryInfo", (int)NetProtocal.RequsetTerritoryInfo, requestArguments,
+		                     OnFinishRequsetTerrtoryInfo, null);
 	
 	}
 
@@ -574,21 +533,12 @@
 		
 		// organism_ids is sent as the caller's preformatted string. EventNetMessage takes the cost
 		// off the player's gold before it calls OnOppcupyEmptyTerritoryComplete with null.
-		string path = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/territory/Occupy";
-		
 		var requestArguments = new Hashtable();
 		requestArguments.Add("user_id", territoryPlayerId);
 		requestArguments.Add("organism_ids", orgList);
-		requestArguments.Add("pvz_ios_cookie", GameManager.GetInstance().NetWorkManager.PVZ_Cookie);
-		
-		GameManager.GetInstance().NetWorkManager.SetFullScreentLoading(false);
-		GameManager.GetInstance().NetWorkManager.CleanNetNodeList();
-		NetRequestNode occupyTerritoryRequest = GameManager.GetInstance().NetWorkManager.CreateNetNode("OccupyEmptyTerritory", (int)NetProtocal.RequestForOccupyEmptyTerritory, path, requestArguments);
-		
-		occupyTerritoryRequest.onLoadRequestFinish = OnOppcupyEmptyTerritoryComplete;
-		occupyTerritoryRequest.onLoadRequestError = OnOccuptyTerritoryFail;
-		
-		GameManager.GetInstance().NetWorkManager.BeginNetNodeList();
+		
+		SendTerritoryRequest("Occupy", "OccupyEmptyTerritory", (int)NetProtocal.RequestForOccupyEmptyTerritory, requestArguments,
+		                     OnOppcupyEmptyTerritoryComplete, OnOccuptyTerritoryFail);
 	
 	}
 
@@ -718,6 +668,33 @@
 	}
 
 	
+	/// <summary>
+	/// Sends one standalone territory request: any pending nodes are dropped and the new node is
+	/// started on its own. action is the last part of the address, after "territory/". The session
+	/// cookie is added to requestArguments here, so callers pass a fresh table holding only their
+	/// own arguments. onError may be null when the caller does not handle failures.
+	/// </summary>
+	private void SendTerritoryRequest(string action, string nodeName, int protocalId, Hashtable requestArguments,
+	                                  Action<object> onFinish, Action<object> onError)
+	{
+		string path = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/territory/" + action;
+		requestArguments.Add("pvz_ios_cookie", GameManager.GetInstance().NetWorkManager.PVZ_Cookie);
+		
+		// Clearing comes before the node is created, and the callbacks are attached before the
+		// list is started.
+		GameManager.GetInstance().NetWorkManager.SetFullScreentLoading(false);
+		GameManager.GetInstance().NetWorkManager.CleanNetNodeList();
+		NetRequestNode territoryNode = GameManager.GetInstance().NetWorkManager.CreateNetNode(nodeName, protocalId, path, requestArguments);
+		
+		territoryNode.onLoadRequestFinish = onFinish;
+		if (onError != null)
+		{
+			territoryNode.onLoadRequestError = onError;
+		}
+		
+		GameManager.GetInstance().NetWorkManager.BeginNetNodeList();
+	}
+
 	protected override void EventNetMessage (NetRequestNode netNode, net_state state)
 	{
 		// Dispatches on the node's protocol id. In every case, CheckNetDataException returning
